Reassigning an appointed formula from one appointer to another tells neither of them, although formula changes, creation and deletion are all reported. Both the appointer that loses the formula and the one that gains it should be informed, so neither keeps working from an outdated state.

The FormulaAppointer setter only writes the wrapped data of the new value into Data.FormulaAppointer. The class comment says that changing the formula, finishing creation and preparing deletion all report to the current appointer through OnAppointedFormulaChanged, so a move is the one change of ownership that passes silently. The appointer left behind is the worse case: once the data points elsewhere, later reports go to the current appointer and no longer reach it.

I put the notification in the setter, because only there are both sides known. The old wrapper has to be obtained before the write, since the getter builds it from whatever the data holds at that moment. The calls come after the write, so an appointer that inspects the formula finds the new assignment. I compare the data objects and not the wrappers, as the getter creates its result through a factory and two wrappers for the same data need not be equal.

Take a formula held by appointer A that is assigned B. Today the data ends up with B and nobody is called. With the change the data ends up with B, then A is called, then B. Assigning A again still writes the data as it does now and calls nobody. Assigning null clears the data and calls only A. Filling an empty appointer stays silent as before, because finishing creation already reports a new object and an early call could reach an appointer with a half-built formula. This also means that clearing the appointer and later setting another one reports only the clearing.

Tests should pin down the A to B order, that the data already holds B when A is called, and the three quiet or one-sided cases: same appointer, null, and empty before. It still has to be checked that existing handlers of OnAppointedFormulaChanged cope with a formula that now belongs to someone else. The class comment needs a sentence about moves, since its list of reported changes would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * target qualifier. Each property getter builds a fresh model object from the stored data through
  * the registry's factories, and each setter writes the wrapped data back. Changing the formula,
  * finishing creation and preparing deletion all report to the current appointer through
- * OnAppointedFormulaChanged. CalculateRight reads the right from the appointer's data and keeps a
+ * OnAppointedFormulaChanged. Moving to another appointer reports to both the old and the new one.
+ * CalculateRight reads the right from the appointer's data and keeps a
  * right-changed event provider subscribed to that same appointer.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -60,7 +61,22 @@
     public IFormulaAppointer FormulaAppointer
     {
         get => (IFormulaAppointer)_registry.ModelObjectsFactory.Create(Data.FormulaAppointer);
-        set => Data.FormulaAppointer = value?.Data;
+        set
+        {
+            var oldData = Data.FormulaAppointer;
+            var newData = value?.Data;
+            // Filling an empty appointer stays silent; CompleteCreate reports a new object.
+            var isMoved = oldData != null && !Equals(oldData, newData);
+            // The old wrapper must be built before the data is overwritten.
+            var oldAppointer = isMoved ? FormulaAppointer : null;
+
+            Data.FormulaAppointer = newData;
+            if (isMoved)
+            {
+                oldAppointer.OnAppointedFormulaChanged(this);
+                value?.OnAppointedFormulaChanged(this);
+            }
+        }
     }
 
     public IFormulaTargetQualifier FormulaTargetQualifier
